A cargo vehicle's weight limit does not hold. Whether a load fits depends on how it arrives: small steps stop near maxCargoWeight, while one large delivery fills the vehicle to its volume cap however heavy the product is. The limit also shifts when maxPrefabWeight differs from maxCargoWeight, although that value should only affect how heavy the body feels.

Cargo should never be loaded past either limit, whatever the step size, and unloading must always work. A save holding more than the limit should come back at the limit, with its per-building amounts reduced to match. The save format stays as it is.

The cargo setter decides whether to accept a value by looking at the vehicle's state before the change. It asks whether maxCargoWeight is still greater than the rigidbody's mass minus startMass, whether maxCargo is greater than the present amount, and whether fillPercentage is below maxFillRatio. If all three hold, any larger value gets in, and the only ceiling then applied is maxCargo times maxFillRatio. The comment above the test says as much: one large increase still gets in and is clamped by volume. Nothing in that clamp knows about weight.

So the weight limit is a gate, not a ceiling. Take an empty vehicle with startMass 1000, maxCargo 10, maxFillRatio 1, maxCargoWeight 10, maxPrefabWeight 10 and a product with cargoWeight 2. By weight it can hold 5 units. Setting cargo to 10 in one go passes the gate, because the added mass is 0, and the clamp leaves it at 10. That is 20 units of weight on a vehicle rated for 10, and by the formula in the comment the body ends up at 1020.

Feed the same vehicle in steps of 0.4 and the result is different. After twelve steps it holds 4.8 and the added mass is 9.6, so the gate is still open; the thirteenth step takes it to 5.2, and only then does the gate close. The final amount therefore depends on the step size, and even small steps overshoot. Both ConcreteMixer and DumpTruck call ReceiveLoad with amounts scaled by Time.deltaTime, so the overshoot would vary with frame rate there.

There is a second fault in the same comparison. The added mass is not the cargo's weight: it is that weight divided by maxCargoWeight and multiplied by maxPrefabWeight, as the worked example in the setter shows. The two agree only when maxPrefabWeight keeps its default. With maxPrefabWeight 20 in the example above, 2.5 units already add 10 to the body, so the gate closes at half the rated load. With maxPrefabWeight 5, the rated 5 units add only 5, and the gate stays open until the volume cap of 10 is reached.

The root cause is that a limit on cargo is being read back from a physics value that has been scaled for handling. I want the limit expressed in the same unit as cargo itself. The weight allowance divided by cargoWeight gives the number of units the vehicle may carry, and the lower of that and the volume cap is the real limit. The setter can then use one number both for the room test and for the clamp, so the two cannot disagree.

I considered keeping the mass comparison and merely predicting the new mass before accepting. That would stop the large jump but keep the dependence on maxPrefabWeight, and it would have to reject or solve for a partial amount anyway. Checking in ReceiveLoad instead is no better, since cargo has a public setter and a limit held only in one entry point could be walked around. The setter is where the volume clamp already sits, so the weight limit belongs beside it.

Using one number also makes the full state exact. When a load reaches the limit, the stored amount is that very value, and the next increase finds cargo no longer below it and is refused. Today the fill test compares a quotient with maxFillRatio, and multiplying by the ratio and dividing again can in principle land a hair under it, which would leave a full vehicle looking as if it had room.

Two odd configurations need care. A cargoWeight of 0 or less, which is what a vehicle without a product has if nothing else sets it, must not be divided by; such cargo uses up no weight allowance, so only volume counts. A maxCargoWeight of 0 refuses every increase today, because 0 is not greater than an added mass of 0. I keep that by making the limit 0 in that case, which also avoids feeding a zero divisor into the mass calculation on loading.

Decreases deserve their own rule. A vehicle can already be above the weight limit, for example through a serialized amount or a maxCargoWeight lowered at run time. If a decrease were clamped to the combined limit, the first small unloading step would make the whole excess vanish, and whoever is receiving the cargo would probably not be credited for it. So a lower value is still always accepted and is held only to the volume cap, as it is now. An overweight vehicle can then unload step by step.

With the new lines, the first example gives a limit of the lower of 10 and 5, so setting cargo to 10 stores 5 and the body goes to 1010. In steps of 0.4 the thirteenth one is cut to 0.2 and the vehicle stops at exactly 5. With maxPrefabWeight at 20 or 5 the limit is still 5 units; what changes is that the body gains 20 or 5 at that point. That gives the setting a clear meaning: the mass added at the full weight allowance.

Restoring a save goes through ReceiveLoad, so the stricter ceiling reaches LoadVariables too. A vehicle saved with 10 units in the example comes back with 5. The present loading code then takes the saved per-building amounts as they are, so a record of "3 6;7 4;" would still claim 10 units for a vehicle holding 5. I therefore scale the amounts by the share of the saved cargo that is on board after loading. Here that share is 0.5, and the record becomes 3 for building 3 and 2 for building 7.

I compare the saved amount with cargo after the restore and not with the return value of ReceiveLoad, since the one-argument version is virtual and an override could report something else. If cargo is at least the saved amount, the share is 1 and the record loads unchanged. If it is lower, the saved amount is necessarily above 0, so the division is safe. When the product is refused and the vehicle stays empty, the amounts become 0 and no longer describe cargo that is not there. The keys and the text format that is parsed do not change.

Callers will notice a few things. ReceiveLoad can now return less than the load because of weight, which its comment should say, though its contract of returning the actual change already covers it. Vehicles whose maxPrefabWeight differs from maxCargoWeight will hold a different amount from before. A vehicle stopped by weight also sits below its volume cap, so anything waiting for a full percentage has to be checked; ConcreteMixer, for one, divides the percentage by maxFillRatio. That already happens with small steps today, so I leave the percentage alone.

Tests should pin that one load of 10 and many loads of 0.4 both end at 5 in the example, and that the next increase is refused. They should repeat this with maxPrefabWeight at 5 and 20 and expect the same amount. Further cases are a light product that still stops at maxCargo times maxFillRatio, a cargoWeight of 0, a maxCargoWeight of 0, and an overweight vehicle lowered from 8 to 7.5 that really holds 7.5. For loading, one save within the limit should come back untouched and one above it should come back with both the cargo and the building amounts halved.

@@ -1,6 +1,7 @@
 /*
  * Keeps a vehicle's cargo amount and its physics in step. Every change to cargo goes through the
- * cargo setter, which clamps the amount, recomputes rigidbody mass, centre of mass and tire
+ * cargo setter, which holds the amount to the volume and weight limits, both counted in cargo units
+ * and never read back from the rigidbody, then recomputes rigidbody mass, centre of mass and tire
  * friction, and raises the quantity event. ReceiveLoad, ChangeCurrentProduct and LoadVariables all
  * change cargo only through that setter. startMass and maxPrefabWeight are filled in lazily by the
  * same sentinel checks in Start, SetUp, LoadVariables and the setter, so whichever runs first sets
@@ -23,11 +24,12 @@
 		}
 		set
 		{
-			// A change is accepted when the vehicle still has room by weight, amount and fill
-			// ratio, or when the new value is lower. Otherwise the value is dropped and the full
-			// event fires. The room test looks at the current state, not the new value, so one
-			// large increase still gets in and is clamped to maxCargo * maxFillRatio below.
-			if ((this.maxCargoWeight > this._rigidbody.mass - this.startMass && this.maxCargo > this._cargo && this.fillPercentage < this.maxFillRatio) || value < this._cargo)
+			// A change is accepted when the vehicle is still below its cargo limit, or when the
+			// new value is lower. Otherwise the value is dropped and the full event fires. The
+			// same limit is used for the clamp below, so the amount a vehicle ends up with does
+			// not depend on whether it was loaded in one go or in many small steps.
+			float cargoLimit = this.GetCargoLimit();
+			if (value < this._cargo || this._cargo < cargoLimit)
 			{
 				if (this.maxPrefabWeight == -1f)
 				{
@@ -37,7 +39,10 @@
 				{
 					this.startMass = this._rigidbody.mass;
 				}
-				this._cargo = Mathf.Clamp(value, 0f, this.maxCargo * this.maxFillRatio);
+				// A decrease is held to the volume limit only. A vehicle that is already too heavy
+				// can then unload step by step instead of losing the whole excess at once.
+				float upperBound = (value < this._cargo) ? this.GetVolumeLimit() : cargoLimit;
+				this._cargo = Mathf.Clamp(value, 0f, upperBound);
 				this.fillPercentage = Mathf.Clamp01(this.cargo / this.maxCargo);
 				// Example: startMass 1000, cargo 5, cargoWeight 2, maxCargoWeight 10 and
 				// maxPrefabWeight 10 give 1000 + 5*2/10*10 = 1010. When maxPrefabWeight keeps its
@@ -72,6 +77,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Most cargo units that fit by volume. For example, maxCargo 10 with maxFillRatio 0.5 gives 5.
+	/// </summary>
+	private float GetVolumeLimit()
+	{
+		return this.maxCargo * this.maxFillRatio;
+	}
+
+	/// <summary>
+	/// Most cargo units the vehicle may be loaded with: the lower of the volume limit and the
+	/// weight limit. Example: maxCargo 10, maxFillRatio 1, cargoWeight 2 and maxCargoWeight 10 give
+	/// the lower of 10 and 10 / 2, which is 5. maxPrefabWeight plays no part, because it only
+	/// scales the mass put on the rigidbody.
+	/// </summary>
+	private float GetCargoLimit()
+	{
+		// Without any weight allowance nothing can be loaded, not even a weightless product.
+		if (this.maxCargoWeight <= 0f)
+		{
+			return 0f;
+		}
+		// Weightless cargo, or no product set yet, uses up none of the allowance.
+		if (this.cargoWeight <= 0f)
+		{
+			return this.GetVolumeLimit();
+		}
+		return Mathf.Min(this.GetVolumeLimit(), this.maxCargoWeight / this.cargoWeight);
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -161,8 +195,9 @@
 	/// <summary>
 	/// availableProducts needs at least one entry. If the switch to the first product is refused
 	/// because cargo is above 1%, the load is still added to the current product. The return value
-	/// is the actual change, so it is less than load when capacity clamps and 0 when the vehicle is
-	/// full.
+	/// is the actual change, so it is less than load when the volume or the weight limit cuts it
+	/// and 0 when the vehicle is full. Example: a limit of 5 by weight, cargo 4 and load 3 give
+	/// cargo 5 and a return value of 1.
 	/// </summary>
 	public virtual float ReceiveLoad(float load)
 	{
@@ -217,22 +252,32 @@
 		{
 			// Cargo is restored through ReceiveLoad so the physics are recomputed, as the saved
 			// "product" if there is one. A "products" entry must exist whenever "cargo" does.
+			float savedCargo = float.Parse(variables["cargo"]);
 			if (variables.ContainsKey("product"))
-				this.ReceiveLoad(float.Parse(variables["cargo"]), Resources.Load<Product>("Products/" + variables["product"]));
+				this.ReceiveLoad(savedCargo, Resources.Load<Product>("Products/" + variables["product"]));
 			else
-				this.ReceiveLoad(float.Parse(variables["cargo"]));
+				this.ReceiveLoad(savedCargo);
+			// A save may hold more than the vehicle is allowed to carry. The per-building amounts
+			// are then reduced by the same share as the cargo. Example: 10 saved and 5 restored
+			// give 0.5, so "3 6;7 4;" becomes 3 for building 3 and 2 for building 7. Cargo is never
+			// negative, so savedCargo is above 0 whenever the division runs.
+			float restoredShare = 1f;
+			if (this.cargo < savedCargo)
+			{
+				restoredShare = this.cargo / savedCargo;
+			}
 			string text = variables["products"];
 			// Entries are split on ';' and each entry on a space into building id and amount.
 			// Entries of one character or fewer are skipped.
 			string[] array = text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			// Replaces the record outright, so only the saved per-building amounts remain after
-			// loading.
+			// Replaces the record outright, so only the saved buildings remain after loading.
 			this.productLocations = new Dictionary<int, float>();
 			foreach (string text2 in array)
 			{
 				if (text2.Length > 1)
 				{
-					this.productLocations.Add(int.Parse(text2.Split(" ".ToCharArray())[0]), float.Parse(text2.Split(" ".ToCharArray())[1]));
+					string[] entry = text2.Split(" ".ToCharArray());
+					this.productLocations.Add(int.Parse(entry[0]), float.Parse(entry[1]) * restoredShare);
 				}
 			}
 		}
@@ -291,8 +336,15 @@
 
 	public Product currentProductType;
 
+	/// <summary>
+	/// Volume of the cargo space in product units; maxFillRatio says how much of it may be used.
+	/// </summary>
 	public float maxCargo;
 
+	/// <summary>
+	/// Heaviest load allowed, compared with cargo * cargoWeight. It is a limit on the cargo itself,
+	/// not on the mass added to the rigidbody.
+	/// </summary>
 	public float maxCargoWeight;
 
 	/// <summary>
@@ -339,6 +391,10 @@
 	/// </summary>
 	public float startMass = -1f;
 
+	/// <summary>
+	/// Mass the rigidbody gains when the cargo weighs maxCargoWeight; -1 until it falls back to
+	/// maxCargoWeight. It changes how heavy the load feels, not how much can be loaded.
+	/// </summary>
 	public float maxPrefabWeight = -1f;
 
 	[Header("Sound")]
